The two music tracks in the audio controller don't behave like background music. Asking for a music track that is already playing restarts it from the beginning. Starting the other music track leaves the first one running, so both play over each other. If music has been switched off, a new request for music does nothing, and any track that is already running keeps going.

There is also a crash risk. If the source array is made longer than the music table, for example in the inspector, a play request past the table's end throws instead of playing as a sound.

Today `play` converts the `AudioType` to an index and checks it against `audioSources.Length`. It then reads `isMusicList[index]` to decide whether the gate is `GameData.isMusicOn` or `GameData.isSoundOn`. In both branches it calls `Play()` on the source unconditionally. Sounds and music are handled the same way apart from which setting gates them.

That unconditional `Play()` is fine for short sounds, but wrong for music. `AudioSource.Play()` on a source that is already playing restarts it from the start. Take a music index such as 0 that is twenty seconds in. A second `play` for it jumps back to zero, so every screen that asks for its background track on entry makes an audible restart. Nothing in `play` looks at the other music index either. Calling `play` for index 0 and then for index 9 leaves both sources playing at once. `isMusicList` marks exactly those two slots as music, and they are presumably meant to be alternatives, not layers.

The toggle has a gap too. When `GameData.isMusicOn` is false, the music branch simply skips. A track started while music was on keeps playing through later requests after the player has switched music off. The controller never gets a chance to honour the new setting.

The bounds check has a related weakness. It compares `index` against `audioSources.Length`, but `audioSources` is a public field and `isMusicList` is a fixed table of `AudioCount` entries. The menu scene builds exactly `AudioCount` sources, so that path is safe. A controller whose array is resized in the inspector to, say, 12 entries would pass index 10 through the check. It would then throw `IndexOutOfRangeException` on `isMusicList[10]` instead of treating it as an ordinary sound. The file's own comment says out-of-range types "are ignored and do not throw". That promise only holds while the two arrays happen to have the same length.

I want one small static helper that answers "is this index music". It returns true only when the index is inside `isMusicList` and marked there, so anything beyond the table counts as a sound. `play` uses it in place of the raw array read. A private method that stops every music source except a given index uses it as well.

Inside the music branch, when music is on, I stop the other music sources first. I then call `Play()` only if the requested source is not already playing. When music is off, I stop all music sources, passing an index of -1 so none is kept. The sound branch stays exactly as it is, so repeated coin or money sounds still restart the way they do now.

I considered a single field remembering the "current music" index. That would drift out of sync with the sources whenever `stop` or `stopAll` runs, or when a clip without looping ends on its own. Scanning the sources, with `isMusicList` deciding which ones count, needs no extra state. With ten slots the loop costs nothing. I also considered switching music to `PlayOneShot`, but that would let the same track layer over itself, which is the opposite of what is wanted.

A few edge cases. A paused source reports `isPlaying` as false, so a request for it starts it again from the beginning, which matches today's behaviour. Stopping a source that isn't playing is harmless, so the exclusivity loop doesn't need to check `isPlaying` first. Null slots are skipped, just as `stop` and `stopAll` skip them. The trailing `GameFuncShow.Instance.FuncShowLogic()` call still runs after every `play`, in the same order. `stop`, `stopAll` and the two flags that only `stopAll` clears are left alone.

Callers keep working as they do now. The menu code that asks for `AudioType.Menu` and the platform code that asks for `Coin` and `Money` go through the same public `play` signature. `isMusicList` stays public and static with the same contents, so any other reader of it sees no difference. The header comment grows a sentence describing the exclusivity, the no-restart rule and the past-the-table case, so it stays accurate.

Here are three examples. With music on and index 0 playing, a `play` for index 0 currently restarts it. After the change the source is left running at its current position. With music on and index 0 playing, a `play` for index 9 currently leaves 0 and 9 both playing. Afterwards 0 is stopped and only 9 plays. With music switched off and 9 still running from before, a `play` for 9 currently changes nothing. Afterwards 9 is stopped.

A test should pin each of these. Play 0 then 9 and assert `isPlaying` is false for 0 and true for 9. Play 0, record its `time`, play 0 again and check the time did not fall back. Turn `GameData.isMusicOn` off, request a music type, and assert no music source is playing. Give a controller an `audioSources` array longer than `AudioCount`, play an index past `isMusicList`, and check that it plays as a sound under `isSoundOn` without throwing. The existing coin, money and menu cases followed by `stopAll` should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Plays and stops ten AudioSources indexed by AudioType's integer value, and gives global access
  * through a static instance. isMusicList marks indexes 0 and 9 as music, which plays only when
- * GameData.isMusicOn is set; the other indexes are sounds gated by isSoundOn.
+ * GameData.isMusicOn is set; the other indexes are sounds gated by isSoundOn. Music is exclusive:
+ * starting one track stops the other music tracks, and a track that is already playing keeps
+ * playing instead of starting over. Asking for music while it is switched off stops any music
+ * that is still playing. Indexes past the end of isMusicList count as sounds.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
         true,
         false, false, false, false, false, false, false, false, true    
     };
+
+    /// <summary>
+    /// True when the index is marked as music. audioSources can be longer than isMusicList when
+    /// it is set up in the inspector, so indexes past the end count as sounds instead of throwing.
+    /// </summary>
+    public static bool isMusicIndex(int index)
+    {
+        return index >= 0 && index < isMusicList.Length && isMusicList[index];
+    }
 
     public bool isPlayingHuanhu = false;
 
@@ -29,14 +41,24 @@
         {
             bool willCanPlay = true;
             AudioSource audioPlaySource = audioSources[index];
-            bool isMusic = isMusicList[index];
+            bool isMusic = isMusicIndex(index);
             if (willCanPlay && audioPlaySource != null)
             {
                 if (isMusic)
                 {
                     if (GameData.isMusicOn)
                     {
-                        audioPlaySource.Play();
+                        // Only one music track plays, and a running track is not restarted.
+                        stopMusicExcept(index);
+                        if (!audioPlaySource.isPlaying)
+                        {
+                            audioPlaySource.Play();
+                        }
+                    }
+                    else
+                    {
+                        // Music was switched off while a track may still be running.
+                        stopMusicExcept(-1);
                     }
 
                 }
@@ -84,6 +106,20 @@
         }
         GameFuncShow.Instance.FuncShowLogic();
     }
+    /// <summary>
+    /// Stops every music source except the one at keepIndex; pass -1 to stop all music.
+    /// </summary>
+    void stopMusicExcept(int keepIndex)
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (i != keepIndex && isMusicIndex(i) && audioSources[i] != null)
+            {
+                audioSources[i].Stop();
+            }
+        }
+    }
+
     public void stopAll()
     {
         // play() never sets these two flags; stopAll only clears them.
